CheckTolerance answers only yes or no. When a state fails the comparison, nothing tells a caller which component was off target or by how much, so choosing a sensible tolerance is guesswork. After a check, a caller should be able to read the absolute difference of each of the three compared components and see which one was furthest out, including when the first component already fails. A component that could not be measured must be recognisable as such. Reflect should discard these figures with the other check results. The answer CheckTolerance gives, the exceptions it throws and the Describe text must stay as they are.

CheckTolerance computes up to three absolute differences between Outputs and the target, compares each with one tolerance, and then drops them. What survives is a single int that becomes IsMatched and the return value. The numbers that explain the answer exist only inside the condition, so a caller who wants them has to repeat the subtraction, and that means knowing which table entries pair an Outputs position with a target position.

That matters because the tolerance is a tuning value. The movement analysis passes a static threshold and an average into this method and treats the answer as whether the step is stationary. If a step is judged the wrong way, the useful question is whether it missed by a hair on one component or by a lot on all of them. A bool cannot answer that.

The short-circuit makes it worse. The two leading comparisons are joined with &&, so when the first fails the second is never computed, and the third sits inside the if body. Simply storing what the condition happens to evaluate would leave the record incomplete in exactly the failing cases where it is wanted. The remaining components therefore have to be measured on the failing path as well, after the answer is settled.

Take a tolerance of 0.25 and differences of 0.3, 0.1 and 0.5. Today the first test fails, result takes the stored fallback, and the 0.3 is gone; the 0.1 and 0.5 are never worked out. With the new lines the same fallback is the result, Deviations holds 0.3, 0.1 and 0.5, and WorstComponent is 2. That shows the third component is the real outlier, although the first is what ended the comparison.

Now take differences of 0.1, 0.2 and 0.05 with the same tolerance. Both leading tests pass today, the third is within tolerance, so 0 is compared with the stored value and that decides the result. The new condition goes through the same steps with the same numbers, so the answer is identical. Afterwards Deviations reads 0.1, 0.2 and 0.05 and WorstComponent is 1. The difference is only in what can be read later.

I keep the comparisons in their present form, including the negated <= for the third component. Rewriting that as > would look tidier but would change the answer for NaN: a NaN difference is not <= the tolerance, so today it counts as outside, whereas > would count it as inside. Having MeasureComponent return the difference lets the expressions keep their shape and order, with storing the value as a side effect.

The subtle risk is exceptions. Today a target too short for the third position causes no trouble when an earlier component is out of tolerance, because that element is never touched. Measuring everything up front would turn such a call into an IndexOutOfRangeException. So the condition indexes directly, as now, and throws where it throws now, while the extra measurements on the failing path go through MeasureIfPresent, which checks both array lengths first and otherwise leaves the component unmeasured.

An unmeasured component needs a value that cannot be mistaken for a result. Zero would be the worst choice, since it reads as a perfect hit. NaN suits a double and covers a second case too: if Outputs itself contains NaN, the difference is NaN and there is no usable distance either. WorstComponent has its own marker, NoComponent, which is -1 and so can never be a valid position in the array.

NaN also has to be kept out of the search for the worst component. If a NaN in the first place were accepted as the worst so far, every later comparison against it would be false and the position would stick at 0. MeasureComponent therefore skips NaN before comparing. The comparison is strict, so on a tie the component compared earlier keeps the place. On the failing path the second component may be measured twice, which is harmless because it yields the same value and cannot beat itself.

I consider returning the differences through an out parameter or a separate measuring method. An out parameter would break the existing call, and a separate method would repeat the index pairs in a second place, where they could drift apart. This class already keeps the outcome of the check in a field, so keeping the figures behind it in fields fits the way it works and leaves the signature alone.

The figures must not outlive the check they belong to. CheckTolerance clears them before it measures anything, so a call that throws halfway does not leave numbers from an earlier target behind. Reflect already says it discards results from an earlier CheckTolerance, so it has to clear them too; otherwise the differences would describe a state that has since been changed. The constructor clears as well, so a state that has never been checked shows NaN rather than zeros. Release drops the array next to Outputs.

Describe stays out of this. Its string may be compared or stored somewhere, probably by position, so extra numbers could upset a reader. The opening comment, however, says that Describe serialises every field, and that is already wrong, since Projection and IsValidZ are missing from the string, and would be more so once there are recorded differences it omits. I reword that sentence and note the omission on the new array as well, so nobody takes it for an oversight.

The cost is small but real. Each state carries one more array of three doubles, and a failing check does up to two more subtractions plus a few table reads. A passing check does the same arithmetic as before with some storing around it. I do not think that justifies a switch to turn the recording on, which would also mean the figures are missing whenever someone forgets to set it.

Tests should fix the return value first: for each pattern of components inside and outside tolerance, the answer equals the one given today, NaN included. Then they should pin the 0.3, 0.1, 0.5 case with WorstComponent at 2, a tie that keeps the earlier position, and a NaN in the first component that does not hide a later one. A short target with a failing first component should not throw and should leave NaN for what it does not reach. Finally, a new state and a state after Reflect should both show three NaN entries and NoComponent.

@@ -3,9 +3,10 @@
  * flags and five Model objects. Load fills Estimate and Predicted from an input vector, either
  * directly or in mirrored form. Propagate or PropagateOnly then replace Estimate with a
  * matrix-times-residual product. ApplyStages passes each Estimate element through its own stage
- * into Outputs, and CheckTolerance compares Outputs with a target to set IsMatched. Describe
- * serialises every field into one string, so it and Reflect must run before Release, which nulls
- * the Model references those methods use.
+ * into Outputs, and CheckTolerance compares Outputs with a target to set IsMatched, recording how
+ * far each compared component lies from it. Describe serialises the state into one string but
+ * leaves those differences out. It and Reflect must run before Release, which nulls references
+ * those methods use.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,25 @@
         /// Only Propagate writes this, so it keeps the last product after a PropagateOnly call.
         /// </summary>
         internal double[] Projection;
+        /// <summary>
+        /// Number of Outputs and target pairs that CheckTolerance compares.
+        /// </summary>
+        private const int ComparedComponents = 3;
+        /// <summary>
+        /// Value of WorstComponent while no difference has been measured.
+        /// </summary>
+        internal const int NoComponent = -1;
+        /// <summary>
+        /// Absolute difference between Outputs and target for each component, in the order in which
+        /// CheckTolerance compares them. An entry is NaN when its component has no usable
+        /// measurement. Describe leaves these out, so its text keeps its layout.
+        /// </summary>
+        internal double[] Deviations;
+        /// <summary>
+        /// Position in Deviations of the largest difference found by the last CheckTolerance call,
+        /// or NoComponent. On a tie the component compared first is kept.
+        /// </summary>
+        internal int WorstComponent;
         /// <summary>
         /// When set, Propagate and PropagateOnly return without touching any array, and Reflect
         /// fills Predicted with a stored constant instead of copying Estimate.
@@ -60,6 +80,9 @@
             Predicted = new double[EmbeddedResources.ReadInt (3269)];
             Outputs = new double[EmbeddedResources.ReadInt (3273)];
             Projection = new double[EmbeddedResources.ReadInt (3277)];
+            Deviations = new double[ComparedComponents];
+            // A state that was never checked must not look like a perfect match.
+            ClearDeviations ();
             IsFlagOne = EmbeddedResources.ReadInt (3281) != 0;
             IsFlagTwo = EmbeddedResources.ReadInt (3285) != 0;
             IsFlagThree = EmbeddedResources.ReadInt (3289) != 0;
@@ -79,6 +102,7 @@
             Estimate = null;
             Predicted = null;
             Outputs = null;
+            Deviations = null;
             Primary.ReleaseArrays ();
             Primary = null;
             Secondary.ReleaseArrays ();
@@ -108,8 +132,9 @@
                     Predicted [i] = EmbeddedResources.ReadDouble (2989);
                 }
             }
-            // Every validity and match flag is reset to a table value, so results from an earlier
-            // CheckTolerance are discarded.
+            // Every validity and match flag is reset to a table value and the measured differences
+            // are cleared, so results from an earlier CheckTolerance are discarded.
+            ClearDeviations ();
             IsValidX = EmbeddedResources.ReadInt (3005) != 0;
             IsValidY = EmbeddedResources.ReadInt (3009) != 0;
             IsValidZ = EmbeddedResources.ReadInt (3013) != 0;
@@ -201,20 +226,59 @@
                 Outputs [i] = stages [i].Process (Estimate [i]);
             }
         }
+        /// <summary>
+        /// Marks every compared component as unmeasured.
+        /// </summary>
+        private void ClearDeviations() {
+            for (int i = 0; i < Deviations.Length; i++) {
+                Deviations [i] = double.NaN;
+            }
+            WorstComponent = NoComponent;
+        }
+        /// <summary>
+        /// Records and returns the absolute difference of one component, and updates WorstComponent
+        /// when it is the largest so far.
+        /// </summary>
+        private double MeasureComponent(int component, int outputIndex, int targetIndex, double [] target) {
+            double deviation = System.Math.Abs (Outputs [outputIndex] - target [targetIndex]);
+            Deviations [component] = deviation;
+            // NaN is never taken as the worst, because no later difference would compare as larger.
+            if (!double.IsNaN (deviation)
+                && (WorstComponent == NoComponent || deviation > Deviations [WorstComponent])) {
+                WorstComponent = component;
+            }
+            return deviation;
+        }
+        /// <summary>
+        /// Measures a component that the result does not depend on. One that lies beyond the end of
+        /// either array stays unmeasured instead of throwing.
+        /// </summary>
+        private void MeasureIfPresent(int component, int outputIndex, int targetIndex, double [] target) {
+            if (outputIndex < Outputs.Length && targetIndex < target.Length) {
+                MeasureComponent (component, outputIndex, targetIndex, target);
+            }
+        }
         internal bool CheckTolerance(double tolerance, double [] target) {
             int result;
+            // Differences from an earlier call are dropped first, so they cannot be mistaken for
+            // this target's if a comparison below throws.
+            ClearDeviations ();
             // The first two compared components must both lie within tolerance before the third is
             // checked. For example, with a difference of 0.3 and a tolerance of 0.25, the first
             // test fails and the stored fallback becomes the result.
-            if (System.Math.Abs (Outputs [EmbeddedResources.ReadInt (3233)] - target [EmbeddedResources.ReadInt (3237)]) <= tolerance
-                && System.Math.Abs (Outputs [EmbeddedResources.ReadInt (3241)] - target [EmbeddedResources.ReadInt (3245)]) <= tolerance) {
+            if (MeasureComponent (0, EmbeddedResources.ReadInt (3233), EmbeddedResources.ReadInt (3237), target) <= tolerance
+                && MeasureComponent (1, EmbeddedResources.ReadInt (3241), EmbeddedResources.ReadInt (3245), target) <= tolerance) {
                 // The third component's out-of-tolerance result (1 or 0) is compared with a stored
                 // value, so that value decides whether being inside or outside tolerance counts as
                 // a match.
-                result = (!(System.Math.Abs (Outputs [EmbeddedResources.ReadInt (3249)] - target [EmbeddedResources.ReadInt (3253)]) <= tolerance) ? 1 : 0) == EmbeddedResources.ReadInt (3257) ? 1 : 0;
+                result = (!(MeasureComponent (2, EmbeddedResources.ReadInt (3249), EmbeddedResources.ReadInt (3253), target) <= tolerance) ? 1 : 0) == EmbeddedResources.ReadInt (3257) ? 1 : 0;
             }
             else {
                 result = EmbeddedResources.ReadInt (3261);
+                // The result is settled. The components skipped by the test above are measured only
+                // for the record; the second may be measured again, with the same value.
+                MeasureIfPresent (1, EmbeddedResources.ReadInt (3241), EmbeddedResources.ReadInt (3245), target);
+                MeasureIfPresent (2, EmbeddedResources.ReadInt (3249), EmbeddedResources.ReadInt (3253), target);
             }
             // The result is cached in IsMatched, which Describe prints and Reflect resets.
             IsMatched = result != 0;
